The riddle list tests cover each screen feature only at one point. Row selection is checked only for the sixth row, and carousel taps only at position 2. Nothing checks that the heading keeps up as the carousel moves back and forth. Nothing checks that a row picked from a filtered search opens that riddle. Nothing checks that a search matching no question empties the list rather than showing everything.

These are the seams where index and position mix-ups tend to hide. I'd like the suite to cover the first and last rows, several carousel positions, moving through every card in both directions, selecting from a search result, and a search with no matches.

Today `SelectingARowOpensThatRiddle` takes `ElementAt(5)` from the list's items, selects it, and expects the opened `main` page's labels to read the riddle's `index`, `fullText` and `halfText`. That is one row in the middle. An off-by-one between the list position and the riddle number would most likely show at the edges: position 0, or position 400, the last of the 401 riddles the search test counts. Turning the fact into a theory over 0, 5 and 400 keeps the existing case as it is and adds both ends. For position 0 the expected first label is `row.index.ToString()` of that riddle, whatever its number is. So the test does not assume riddles are numbered from 0 or from 1.

The carousel test has the same shape. It is a theory over `Image` and `Label`, but it is pinned to `ElementAt(2)`, `Position = 2` and a literal `"2"` in the expected labels. I want to add the position as a second theory argument and derive all three from it. That gives cases at 0, 1 and 2 for each tapped part. Position 2 is already known to exist, so 1 and 0 must exist as well.

Position 0 is interesting for its own reason. Setting `Position = 0` on a carousel that already sits at 0 probably raises no position change. The heading assertion then checks that the card shown when the page opens is already labelled correctly. It also checks that a tap at the start opens card 0 with the label "0". For position 2 the expected labels stay exactly `{ "2", card.fullText, card.halfText }`, as they are today. The comments about position 2 become false once the position is a parameter, so I need to reword both to speak of "the position".

The carousel test also moves only once, from the starting card to card 2. A handler that updates the heading only when the position grows, or that reads a stale index, would pass that test. I want a separate fact that walks `Position` forward through every card and then backward to the first. After each step it asserts that `host.CardHeading.Text` equals that card's `fullText`. I take the count from `ItemsSource` rather than hard-coding it, because the test should not care how many cards there are. The loop variable in a `foreach` is fresh on each pass in C#, so capturing it in the `host.Do` lambda is safe. I only need `Enumerable.Range`, `Concat` and `Reverse`, and `System.Linq` is already imported.

Search and selection are each covered alone, but never together. After a search the `ItemsSource` is a filtered sequence. If the selection handler looked a riddle up by its position in the list instead of using the selected item, it would open the wrong riddle as soon as a filter is active. Under the present lines, selecting the sixth row of the unfiltered list passes either way, because position and item agree there.

So I want a fact that sets the search text to "river" through `host.Do`, then takes the last filtered row. Choosing the last row makes it unlikely that its position in the filtered list matches anything meaningful in the full list. The test selects that row and expects the same three labels as the plain selection test. The search test already asserts that "river" matches something, but this test should not rely on another test's assertion. I add `Assert.NotEmpty` here too, so an empty result fails clearly instead of throwing from `Last()`.

Another search gap is the empty result. The current test checks that whitespace-only text and cleared text bring back all 401 riddles. That leaves open a lazy filter that falls back to the full list whenever nothing matches. That would look right in every current assertion. I add a final step that searches for text no question could plausibly hold, "no riddle asks this: #~#", and asserts that the list is empty.

I considered comparing this against `all.Where(...)`, as the "egg" case does. But that would pass with a non-empty result as long as some riddle happened to match. The point here is that the result is empty, so I use `Assert.Empty`. It goes at the end of the test so that it does not disturb the earlier order-sensitive checks.

I considered testing offline mode through `new AppHost(online: false)`, for example for the privacy link. What the app should do offline is not stated anywhere here, though. Writing an expectation would mean inventing behaviour, so I leave the privacy test and the online flag as they are. I also leave `Texts` unchanged; every new assertion on an opened page reads its labels through it, in the visit order the header comment describes. The header comment lists what the file drives, so I add carousel moves to it.

No existing check is loosened. The sixth-row selection, both tapped parts at position 2, and every search assertion stay as they are. The new cases only pin down the edges: first and last rows, positions 0 and 1, movement in both directions, selection from a filtered list, and a no-match search. Each one targets a specific way that position and identity can drift apart in the riddle list or the carousel.

@@ -1,5 +1,5 @@
 /*
- * Drives the riddle list's search bar, row selection, carousel taps and the privacy link, and
+ * Drives the riddle list's search bar, row selection, carousel moves and taps and the privacy link, and
  * checks what each shows or opens. Opened pages are read through Texts, which collects every
  * label's text in the order AppHost.Descendants visits them.
  */
@@ -46,14 +46,20 @@
             Search("egg");
             // Clearing the text after a filtered search must restore the full list.
             Assert.Equal(401, Search("").Length);
+            // Text that no question holds leaves the list empty rather than falling back to all
+            // riddles.
+            Assert.Empty(Search("no riddle asks this: #~#"));
         }
 
-        [Fact]
-        public void SelectingARowOpensThatRiddle()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(400)]
+        public void SelectingARowOpensThatRiddle(int position)
         {
             using var host = new AppHost(online: true);
             var riddleListView = host.View<ListView>("riddleListView");
-            var row = riddleListView.ItemsSource.Cast<riddle>().ElementAt(5);
+            var row = riddleListView.ItemsSource.Cast<riddle>().ElementAt(position);
 
             host.Do(() => riddleListView.SelectedItem = row);
 
@@ -63,25 +69,66 @@
             Assert.Equal(new[] { row.index.ToString(), row.fullText, row.halfText }, Texts(host.Top));
         }
 
+        [Fact]
+        public void SelectingARowOfAFilteredListOpensThatRiddle()
+        {
+            using var host = new AppHost(online: true);
+            var searchBar = host.View<SearchBar>("searchBar");
+            var riddleListView = host.View<ListView>("riddleListView");
+
+            host.Do(() => searchBar.Text = "river");
+            var rivers = riddleListView.ItemsSource.Cast<riddle>().ToList();
+            Assert.NotEmpty(rivers);
+            var row = rivers.Last();
+
+            host.Do(() => riddleListView.SelectedItem = row);
+
+            // The opened page belongs to the filtered row itself, so it shows that riddle's own
+            // number and not its position within the filtered list.
+            Assert.IsType<main>(host.Top);
+            Assert.Equal(new[] { row.index.ToString(), row.fullText, row.halfText }, Texts(host.Top));
+        }
+
         [Theory]
-        [InlineData(typeof(Image))]
-        [InlineData(typeof(Label))]
-        public void TappingACarouselCardOpensThatCard(System.Type part)
+        [InlineData(typeof(Image), 0)]
+        [InlineData(typeof(Label), 0)]
+        [InlineData(typeof(Image), 1)]
+        [InlineData(typeof(Label), 1)]
+        [InlineData(typeof(Image), 2)]
+        [InlineData(typeof(Label), 2)]
+        public void TappingACarouselCardOpensThatCard(System.Type part, int position)
         {
             using var host = new AppHost(online: true);
             var carouselView = host.View<CarouselViewControl>("carouselView");
-            var card = carouselView.ItemsSource.Cast<carou>().ElementAt(2);
+            var card = carouselView.ItemsSource.Cast<carou>().ElementAt(position);
 
-            // Moving the carousel to position 2 must update the heading to that card before it is
-            // tapped.
-            host.Do(() => carouselView.Position = 2);
+            // Moving the carousel to the position must update the heading to that card before it
+            // is tapped; position 0 is the card shown when the page opens.
+            host.Do(() => carouselView.Position = position);
             Assert.Equal(card.fullText, host.CardHeading.Text);
             host.Tap(part == typeof(Image) ? host.CardPicture : host.CardHeading);
 
             Assert.Null(host.Main.Crash);
-            // The first label shows the card's position, 2, where an opened list row shows its
+            // The first label shows the card's position, where an opened list row shows its
             // riddle number.
-            Assert.Equal(new[] { "2", card.fullText, card.halfText }, Texts(host.Top));
+            Assert.Equal(new[] { position.ToString(), card.fullText, card.halfText }, Texts(host.Top));
+        }
+
+        [Fact]
+        public void MovingTheCarouselShowsEachCardsHeading()
+        {
+            using var host = new AppHost(online: true);
+            var carouselView = host.View<CarouselViewControl>("carouselView");
+            var cards = carouselView.ItemsSource.Cast<carou>().ToList();
+
+            // Walks forward through every card and then back to the first, so the heading must
+            // follow moves in both directions.
+            var forward = Enumerable.Range(0, cards.Count);
+            foreach (var position in forward.Concat(forward.Reverse()))
+            {
+                host.Do(() => carouselView.Position = position);
+                Assert.Equal(cards[position].fullText, host.CardHeading.Text);
+            }
         }
 
         [Fact]
